A tile lifted by a long press keeps its full opacity, so while it is dragged it can hide the team slot beneath it. Make the tile see-through while lifted, with a strength designers can tune, and return it to normal when it is let go.

When the long press fires, the work ends by showing the drop layer through ChangeHitRectState(true), but nothing there changes the tile's own Image. CancelLongPressWork, on the other hand, already takes that Image and writes white with alpha 1, under a comment about restoring opacity. So one half of a fade exists, and the half that makes the tile translucent is missing. The player probably drags a solid picture over the very slot they are trying to judge.

I fade the Image at the moment of lifting and remember its colour first. The new public field liftedAlpha is a factor between 0 and 1, defaulting to 0.6, so it can be tuned in the inspector and a value of 1 turns the effect off. Multiplying the alpha, rather than assigning it, means a tile that is already faint never becomes more visible by being lifted. A CanvasGroup would fade the children too, but it needs an extra component on the tile, and the cancel path already treats this Image as the thing to restore. Child graphics therefore keep their own opacity.

A release without dragging is covered by the existing reset to opaque white, so only its comment needs to mention the fade. A finished drag needs its own restore, and I put that at the very start of EndDragHandler, before hitPoint is worked out. That way it applies whether or not a slot was hit, and any colour that later sorting code might set on the tile is not overwritten. Restoring the remembered colour also avoids assuming that every tile rests at alpha 1.

For a white tile with alpha 1, lifting leaves the alpha at 1 today; with the default factor it becomes 0.6 and goes back to 1 when the drag ends. With a factor of 0.5 and a resting alpha of 0.8, it becomes 0.4 while lifted and 0.8 after the drag. A test should pin down the lifted alpha, the exact colour after a drag that hits a slot and after one that misses, and full opacity after a cancelled press. The existing tests check that bgImg is active and ChooseImg is inactive, and the fade touches neither object.

@@ -46,6 +46,14 @@
     private float longPressDuration = 0.6f;
 
     /// <summary>
+    /// Factor applied to the alpha of the tile image while the tile is lifted, so the slot below
+    /// stays visible. 1 turns the fade off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float liftedAlpha = 0.6f;
+    private Color restColor;
+
+    /// <summary>
     /// Looks up the drop layer on each call. Transform.Find also returns inactive children, and
     /// that matters because ChangeHitRectState deactivates this object.
     /// </summary>
@@ -218,6 +226,13 @@
             //将gameobject设置为teamview，来避开dragview
             gameObject.transform.SetParent(GameObject.Find(teamViewPath).transform);
         }
+        // Fades the tile image. The colour is kept so that EndDragHandler can restore it.
+        Image roleImg = gameObject.GetComponent<Image>();
+        restColor = roleImg.color;
+        Color faded = restColor;
+        faded.a *= liftedAlpha;
+        roleImg.color = faded;
+
         ChangeHitRectState(true);
 
     }
@@ -226,7 +241,7 @@
         Debug.Log("cancel long");
         //恢复不透明
         Image roleImg = gameObject.GetComponent<Image>();
-        // Resets the tile image to fully opaque white.
+        // Resets the tile image to fully opaque white, which also undoes the lifted fade.
         Color temp = Color.white;
         temp.a = 1;
         roleImg.color = temp;
@@ -243,6 +258,9 @@
     #endregion
 
     void EndDragHandler(){
+
+        // Undoes the lifted fade first, so it applies to every drop result below.
+        gameObject.GetComponent<Image>().color = restColor;
 
         // 0 means the drop missed every slot. The first HitRectOC with touch_in set decides the
         // slot.
